A variable can carry an IEC address such as %QX0.0.0.1, but all it can say about that address is whether it is fully specified. Code that needs to know whether a variable sits in the input, output or memory area, how wide the addressed location is, or whether the address still ends in the placeholder has to pick the string apart itself. Let a variable answer those three questions directly, tolerating missing, non-IEC and malformed addresses without throwing. The existing fully specified check must keep its present answers, and the address text must stay exactly as assigned.

The address of a variable is a plain string, and the setter stores whatever it is given. The only interpretation on offer is IsIecAddressFullySpecified, which returns true when the string is non-empty, starts with "%" and does not end with "*". That is one bit of information from a notation that carries more: the letter after the percent sign names the memory area, and the next letter normally gives the width of the location.

The gap shows up when that method returns false. A null address, an empty one, a plain symbol such as "abc" and a partial address such as %QX0.0.0.* all give the same false, so a caller cannot tell "no IEC address here" from "an IEC address that still has to be completed". These call for different treatment: the first needs nothing, the second needs a concrete location before the program can run. Anyone who cares has to repeat the prefix and suffix tests outside the class.

The area and the width are in the same position, except that the class offers nothing at all for them. Each piece of code that wants them has to decide on its own about short strings, letter case and a missing width letter, and such decisions drift apart easily. The variable owns the string, so it is the natural place for one reading of it.

I expose the area and the width as two read-only properties, AddressArea and AddressSize, next to Address. Their types are small enumerations nested in Variable. Returning the raw letters would be shorter, but every consumer would then need to know that Q means output and D means a double word. Nesting keeps the new names from competing with anything else in the namespace. The third question, whether the address is partial, becomes IsIecAddressPartiallySpecified, a method, because its counterpart is a method and the two read best side by side.

An alternative is to parse the address once in the setter and keep the pieces in fields. I decide against that. The address probably also arrives by routes that bypass the setter, and each of them would have to refresh the pieces. Reading one or two characters on demand is cheap and cannot go stale. It also means no new instance state, so there is nothing additional to store with a saved variable.

Another alternative is a strict parser that validates the whole address, including the numeric fields. That would have to settle how many fields are legal, which depends on the target platform, and nothing here tells me the rule. The properties therefore read only the leading letters and make no claim that the rest is well formed. An address like %IXfoo reports the input area and a bit width, and I consider that acceptable for a descriptive property.

Take "%QX0.0.0.*" as an example. Today IsIecAddressFullySpecified gives false and nothing more can be learned. With the new members it still gives false, IsIecAddressPartiallySpecified gives true, AddressArea is Output and AddressSize is Bit. For "%IW4" the present method gives true and keeps doing so, while the partial check gives false, the area is Input and the width is Word.

The width needs care when the letter is absent. In the IEC notation a number directly after the area, as in %Q75, addresses a single bit, so a digit in that position yields Bit. In %Q* there is neither a letter nor a number, and the width is left to the declared data type, so the answer there is None. Treating both as Bit would report a width that the address does not state, which would be wrong for a byte variable placed at %Q*.

Malformed input must not throw. A lone "%" has no second character, so the helper that reads a letter returns the null character when the position lies past the end, and both properties come out as None. The same helper returns the null character for null, empty and non-IEC strings, because it asks IsIecAddress first. An unknown area letter, as in %ZX1, gives None for the area, and the width then also gives None rather than a width for a place that is not recognised.

Letter case is the remaining question. I fold the letter to upper case with the invariant culture before comparing it, so %qx0.1 reads like %QX0.1. The invariant form matters because a culture-sensitive conversion could turn a lower-case i into a different character under some locales and lose the input area. The stored text is not touched by this; only the character being examined is converted.

The existing check has to keep its results, even the slightly odd ones. It now asks the shared helper for the "non-empty and starts with %" part and then applies the same ordinal test for the trailing placeholder. A lone "%" still counts as fully specified, as it does today, and so does a placeholder in the middle such as %QX0.*.1. Tightening that would change an answer that code elsewhere may depend on, so I leave it alone and define the partial check as its exact complement among strings that begin with a percent sign.

The percent sign and the asterisk are now needed by more than one question, so I give them names as private constants. That way the full and partial checks cannot disagree about the placeholder. The summaries on the class and on Address mention the new information, because a reader looking at Address should learn that there is no need to take the string apart.

For existing users nothing has to change. Structure data types and variable worksheets hold their variables in node collections, and the members I add are purely additive to the type those collections contain. What still has to be checked is whether other code in the program already does its own splitting of addresses; such places could move over later, but that is separate work.

Tests should pin down a table of addresses against all four answers: null, empty, "abc", "%", "%*", "%QX0.0.0.1", "%QX0.0.0.*", "%Q75", "%Q*", "%ZX1" and a lower-case example. The rows worth the most are %Q75 against %Q*, since they separate Bit from None, and "%" alone, since it covers the short string and keeps the old true. One more case should assign a new address to an existing variable and confirm that the properties follow it, and that Address returns the assigned text unchanged.

@@ -11,11 +11,51 @@
 
     /// <summary>
     /// Variable is a basic building block that holds the values and attributes
-    /// of a compiler program variable.
+    /// of a compiler program variable. For a variable located at an IEC address
+    /// it also tells the memory area and the size the address refers to.
     /// </summary>
     [Serializable]
     public sealed class Variable : CompilerProjectNode, IDeserializationCallback, ISerializable
     {
+        #region Nested types
+
+        /// <summary>
+        /// Memory area named by an IEC address.
+        /// </summary>
+        public enum IecAddressArea
+        {
+            /// <summary>No IEC address or an unknown area.</summary>
+            None,
+            /// <summary>Input area (%I).</summary>
+            Input,
+            /// <summary>Output area (%Q).</summary>
+            Output,
+            /// <summary>Memory area (%M).</summary>
+            Memory
+        }
+
+        /// <summary>
+        /// Size of the location named by an IEC address.
+        /// </summary>
+        public enum IecAddressSize
+        {
+            /// <summary>No IEC address or the size is not stated.</summary>
+            None,
+            /// <summary>Single bit (X or no size letter before a number).</summary>
+            Bit,
+            /// <summary>Byte, 8 bits (B).</summary>
+            Byte,
+            /// <summary>Word, 16 bits (W).</summary>
+            Word,
+            /// <summary>Double word, 32 bits (D).</summary>
+            DoubleWord,
+            /// <summary>Long word, 64 bits (L).</summary>
+            LongWord
+        }
+
+        #endregion
+
+
         #region Private members
 
         /// <summary>
@@ -65,6 +105,16 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string comment;
+
+        /// <summary>
+        /// Text every IEC address starts with.
+        /// </summary>
+        private const string IecAddressMark = "%";
+
+        /// <summary>
+        /// Placeholder that ends a partially specified IEC address.
+        /// </summary>
+        private const string IecAddressPlaceholder = "*";
 
         #endregion
 
@@ -259,7 +309,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the variable address.
+        /// Gets or sets the variable address. The text is kept as assigned;
+        /// see AddressArea and AddressSize for the meaning of an IEC address.
         /// </summary>
         public string Address
         {
@@ -271,6 +322,61 @@
             set
             {
                 address = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the memory area named by the IEC address of the variable.
+        /// </summary>
+        public IecAddressArea AddressArea
+        {
+            get
+            {
+                switch (GetIecAddressLetter(1))
+                {
+                case 'I':
+                    return IecAddressArea.Input;
+                case 'Q':
+                    return IecAddressArea.Output;
+                case 'M':
+                    return IecAddressArea.Memory;
+                default:
+                    return IecAddressArea.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the location named by the IEC address of the variable.
+        /// </summary>
+        public IecAddressSize AddressSize
+        {
+            get
+            {
+                // A size has no meaning without a known memory area in front of it.
+                if (AddressArea == IecAddressArea.None)
+                {
+                    return IecAddressSize.None;
+                }
+
+                char size = GetIecAddressLetter(2);
+                switch (size)
+                {
+                case 'X':
+                    return IecAddressSize.Bit;
+                case 'B':
+                    return IecAddressSize.Byte;
+                case 'W':
+                    return IecAddressSize.Word;
+                case 'D':
+                    return IecAddressSize.DoubleWord;
+                case 'L':
+                    return IecAddressSize.LongWord;
+                default:
+                    // A number right after the area addresses a single bit (e.g. %Q75),
+                    // while %Q* leaves the size to the data type.
+                    return ((size >= '0') && (size <= '9')) ? IecAddressSize.Bit : IecAddressSize.None;
+                }
             }
         }
 
@@ -423,18 +529,20 @@
         /// <returns>True if address is fully specified; false otherwise.</returns>
         public bool IsIecAddressFullySpecified()
         {
-            bool retVal = false;
-
-            if (!string.IsNullOrEmpty(address))
-            {
-                if (address.StartsWith("%", StringComparison.Ordinal) 
-                    && !address.EndsWith("*", StringComparison.Ordinal))
-                {
-                    retVal = true;
-                }
-            }
-
-            return retVal;
+            return IsIecAddress()
+                && !address.EndsWith(IecAddressPlaceholder, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds out whether the variable has an IEC address that still has to be
+        /// completed (e.g. %QX0.0.0.*).
+        /// </summary>
+        /// <returns>True if address is partially specified; false if it is fully
+        /// specified or is not an IEC address.</returns>
+        public bool IsIecAddressPartiallySpecified()
+        {
+            return IsIecAddress()
+                && address.EndsWith(IecAddressPlaceholder, StringComparison.Ordinal);
         }
 
         #region IAcceptVisitor interface
@@ -624,6 +732,31 @@
             return constantValue;
         }
 
+        /// <summary>
+        /// Finds out whether the variable address is written in the IEC notation.
+        /// </summary>
+        /// <returns>True if address starts with the IEC address mark; false otherwise.</returns>
+        private bool IsIecAddress()
+        {
+            return !string.IsNullOrEmpty(address)
+                && address.StartsWith(IecAddressMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets an upper case character of the IEC address.
+        /// </summary>
+        /// <param name="position">Zero-based position in the address.</param>
+        /// <returns>Character, or '\0' if there is no IEC address or it is too short.</returns>
+        private char GetIecAddressLetter(int position)
+        {
+            if (!IsIecAddress() || (position >= address.Length))
+            {
+                return '\0';
+            }
+
+            return char.ToUpperInvariant(address[position]);
+        }
+
         #endregion
 
     }
